The combo box appearance code in CreateAppearanceStream is harder to follow than it needs to be. Every write spells out the same long path to the appearance's content stream, so the PDF operators get lost in the noise. The handling of a font with size 0 sits in the middle of the text output, and it builds a font operator string only to throw it away and build another. Make this part shorter and clearer, with the stream reached once and the size 0 rule kept apart from the writing. The generated appearance and the font's size afterwards must stay exactly as they are.

CreateAppearanceStream writes the clip box, the text operators and the selected item's text through one expression, appearance.Graphics.CurrentStream.InternalStream. That expression appears in the rectangle and clip calls, in every FileHelper.BatchBuildStream call, in FileHelper.WriteDoubles and in the raw Write of the encoded text. On most of these lines the path is longer than the thing being written, so "Td\n" or " Tj\n" ends up at the far right of a line that is otherwise identical to its neighbours.

The second problem is the font operator string. The present code calls BuildDefaultAppearance(Font, TextColor) unconditionally, then checks whether Font.Size is 0. If it is, the code sets the size to 10, calls BuildDefaultAppearance again into the same variable, and puts the size back to 0. The first result is never used in that case. A reader also has to get through this temporary change to the font while following the sequence that opens the marked content, starts the text object and writes the operators.

For the stream, I take a local named contentStream right after the border has been drawn and use it for every later write. The position matters. DrawWidgetBorder takes the appearance and probably writes to its graphics, so taking the stream before that call would add an assumption that the present code does not make. Taken just before the rectangle call, it is evaluated at the point where the first of these writes evaluates it today. The calls that follow receive only the stream or plain values, so I see nothing in them that would switch the current stream. The one assumption left is that InternalStream keeps returning the same object between writes, which is very probably so for a property of that name.

I declare the local with var. The lines show that the object has a Write taking a buffer, an offset and a length, and that the FileHelper and WindowScope methods accept it, but they do not name its type. With var the static type is exactly that of the property, so each call binds as it does now. Writing Stream instead could narrow or change that for no gain.

A small wrapper method around BatchBuildStream would be an alternative, since that is the most frequent call. It would not help the rectangle, clip, WriteDoubles or raw Write calls, though, and the result would be two styles of output side by side. One local covers all of them and keeps the helper calls recognisable.

For the font string, I move the size rule into a private method, BuildStreamDefaultAppearance. If the size is not 0 it returns the builder's result directly. Otherwise it sets 10, builds once, restores 0 and returns the string. The early return makes the ordinary case obvious and leaves the temporary change of size in one short place. I do not add a try/finally around the restore: the present code has none, and changing what happens when the builder throws is a separate decision from tidying this up.

With a font of size 12, the present lines build the string once, find that 12 is not 0, and write the string followed by a newline. The new lines take the early return, build once as well, and write the same string and newline. With a font of size 0, the present lines build at 0, discard that, build at 10 and restore 0, which makes two builder calls. The new lines make only the call at 10 and then restore 0. The string that reaches the stream is the one for size 10 in both versions.

The clip box shows that the geometry is untouched. For a width of 100, a height of 20 and insets of 1 on every side, the arguments are 1, 1, 98 and 18 both before and after, since only the first argument is spelled differently. The text indent for that left inset stays at Math.Max(2, 2), which is 2.

The order of operations has to hold too. The size must be back at 0 before the vertical position is worked out, because that probably depends on the font. The method restores it before returning, so this still holds. The newline after the font string stays a separate write, and the last write still comes before CompressAndClose, so the local is never used on a closed stream. Elsewhere, PdfField constructs this widget from a dictionary and the widget collection checks its type; neither is affected, because the only new member is private.

A test should pin the content stream for a combo box with a selected item, once with a non-zero font size and once with size 0, and compare the decoded operators with what is produced today. The size 0 case should also assert that the operator string uses 10 and that Font.Size is still 0 afterwards, since that restore is the easiest thing to lose here. A third case without a selection would confirm that the rectangle and clip are still written when no text follows.

@@ -48,6 +48,29 @@
 
 		#endregion
 
+		#region BuildStreamDefaultAppearance()
+
+		/// <summary>
+		/// Builds the font and color operators written to the appearance's content stream.
+		/// </summary>
+		private string BuildStreamDefaultAppearance()
+		{
+			if (Font.Size != 0)
+			{
+				return BuildDefaultAppearance(Font, TextColor);
+			}
+
+			// A size of 0 is swapped for 10 only while the operator string is built, then
+			// restored, so the font object keeps its size.
+			Font.Size = 10;
+			string daStream = BuildDefaultAppearance(Font, TextColor);
+			Font.Size = 0;
+
+			return daStream;
+		}
+
+		#endregion
+
 		#region CreateAppearanceStream()
 
 		internal override void CreateAppearanceStream()
@@ -84,11 +107,14 @@
 
 			double[] contentRect = DrawWidgetBorder(appearance, false);
 
+			// Taken after the border is drawn; everything below is written to this stream.
+			var contentStream = appearance.Graphics.CurrentStream.InternalStream;
+
 			// The clip box is inset by the border widths returned above. For example, width 100
 			// with insets of 1 on each side gives a 98-wide box starting at x = 1.
-			WindowScope.WriteRotatedRectangle(appearance.Graphics.CurrentStream.InternalStream, contentRect[0], contentRect[1], width - contentRect[0] - contentRect[2], height - contentRect[1] - contentRect[3], 0);
+			WindowScope.WriteRotatedRectangle(contentStream, contentRect[0], contentRect[1], width - contentRect[0] - contentRect[2], height - contentRect[1] - contentRect[3], 0);
 
-			WindowScope.WriteClip(appearance.Graphics.CurrentStream.InternalStream);
+			WindowScope.WriteClip(contentStream);
 
 			// Without a font or a selection, the stream holds only the background, border and
 			// clip.
@@ -137,21 +163,9 @@
 
 				resDict[PdfNames.ProcSet] = procSetArray;
 
-				FileHelper.BatchBuildStream(appearance.Graphics.CurrentStream.InternalStream, "/Tx BMC\nBT\n");
-
-				// Format font config.
-				string daStream = BuildDefaultAppearance(Font, TextColor);
-				// A size of 0 is swapped for 10 only while the operator string is built, then
-				// restored, so the font object keeps its size.
-				if (Font.Size == 0)
-				{
-					Font.Size = 10;
-					daStream = BuildDefaultAppearance(Font, TextColor);
-					Font.Size = 0;
-				}
-
-				FileHelper.BatchBuildStream(appearance.Graphics.CurrentStream.InternalStream, daStream);
-				FileHelper.BatchBuildStream(appearance.Graphics.CurrentStream.InternalStream, "\n");
+				FileHelper.BatchBuildStream(contentStream, "/Tx BMC\nBT\n");
+				FileHelper.BatchBuildStream(contentStream, BuildStreamDefaultAppearance());
+				FileHelper.BatchBuildStream(contentStream, "\n");
 
 				// Centers the baseline vertically: height 20 with a scaled ascent of 8 gives 6. A
 				// negative result (ascent taller than the box) falls back to 1.
@@ -164,14 +178,14 @@
 				// Indents the text by twice the left inset, but never less than 2.
 				double txx = Math.Max(contentRect[0] * 2, 2);
 
-				FileHelper.WriteDoubles(appearance.Graphics.CurrentStream.InternalStream, new double[] { txx, txy });
-				FileHelper.BatchBuildStream(appearance.Graphics.CurrentStream.InternalStream, "Td\n");
+				FileHelper.WriteDoubles(contentStream, new double[] { txx, txy });
+				FileHelper.BatchBuildStream(contentStream, "Td\n");
 
 				byte[] selectedItemText = Font.EncodeStringOperand(ComboBoxField.SelectedItem.Name, false);
-				appearance.Graphics.CurrentStream.InternalStream.Write(selectedItemText, 0, selectedItemText.Length);
+				contentStream.Write(selectedItemText, 0, selectedItemText.Length);
 
-				FileHelper.BatchBuildStream(appearance.Graphics.CurrentStream.InternalStream, " Tj\n");
-				FileHelper.BatchBuildStream(appearance.Graphics.CurrentStream.InternalStream, "ET\nEMC\n");
+				FileHelper.BatchBuildStream(contentStream, " Tj\n");
+				FileHelper.BatchBuildStream(contentStream, "ET\nEMC\n");
 
 				appearance.Graphics.CompressAndClose();
 			}
